A cloud plan can show its monthly price and its annual price, but nothing tells the user how the two relate. Someone choosing between them has to multiply by twelve and subtract to see whether paying yearly is worth it. The plan should also offer ready Portuguese text for what the annual price comes to per month, and for how much a year it saves against twelve monthly payments, in reais and as a percentage. Where a price is missing or there is no saving, nothing should be claimed. The existing price texts must stay exactly as they are.

Today the plan describes each price in isolation. `MonthlyPriceText` turns a positive monthly price into reais with a "/mês" suffix, and `AnnualPriceText` does the same with "/ano"; a null, zero or negative price gives "mensal sob consulta" or "anual sob consulta". For a monthly price of 49.90 and an annual price of 499.00 the two strings are "R$ 49,90/mês" and "R$ 499,00/ano". Both are correct, yet the useful fact, that the annual option costs 99.80 less over a year, is left for the reader to work out.

I want this on the plan itself, because both prices and the pt-BR wording already live here. The alternative is to let a view model compute it, but then the rule for when a price counts as known would be repeated away from the place that defines it. `SettingsViewModel` already holds a selected plan, so a screen can probably bind to new text directly. No screen shows it until someone does that binding, and that is a separate step.

I add two read-only texts. `AnnualMonthlyEquivalentText` divides the annual price by twelve and needs only the annual price, so it still works for a plan sold yearly without a monthly price. `AnnualSavingsText` needs both prices, since a saving is meaningless without something to compare with. I considered appending the saving to `AnnualPriceText`, but that would change a string that screens may already lay out in a narrow space, and it would mix a price with a selling point. Keeping them separate lets a view place or hide each one.

With 49.90 and 499.00, twelve payments come to 598.80, so the savings text reads "economize R$ 99,80 por ano (16%)" and the equivalent reads "equivale a R$ 41,58/mês". The exact ratio is a little above 16.6 percent, and I round it down on purpose: a percentage next to a price should never promise more than the plan gives. The monthly equivalent follows ordinary two-decimal formatting, so multiplying the displayed 41,58 by twelve gives a few centavos less than the real annual price. That is acceptable for a comparison figure, because the exact annual price stays available in its own text.

The edge cases mostly concern staying silent. If either price is null, zero or negative, the savings text is empty rather than another "sob consulta", because the price texts already say that and repeating it would be noise. An annual price equal to or above twelve monthly payments also gives an empty text: with 49.90 and 598.80 the difference is zero, and announcing a saving of nothing would look broken. With 49.90 and 598.00 the saving is 0.80, well under one percent, so the text is "economize R$ 0,80 por ano" without a parenthesis, which avoids a silly "(0%)".

The currency formatting would now appear four times, so I move it into a private `FormatReais` and have the two existing price texts use it too. It keeps the "R$ " prefix, the "0.00" pattern and the pt-BR culture, so those texts come out character for character as before. That also means there is still no thousands separator; adding one would alter existing output, so I leave it alone. Twelve becomes a named decimal constant, which keeps all the arithmetic in decimal. The comment at the top gains a sentence about the comparison.

The new texts are computed from the two prices and introduce no required member, so code that builds plans, or returns them as `DisabledCloudLicenseUiService` does, needs no change. Tests should pin the 49.90 and 499.00 pair for all four texts, the equal and dearer annual prices, the sub-one-percent saving, and each price missing in turn. A plan with only an annual price deserves its own case, since there the equivalent is filled while the saving stays empty.

@@ -1,7 +1,8 @@
 /*
  * Describes a cloud subscription plan for display and turns its limits and prices into Portuguese
  * text. A missing or non-positive storage limit or price falls back to "sob consulta" wording.
- * FeatureText joins the included items with the storage text.
+ * FeatureText joins the included items with the storage text. When the prices are known, the annual
+ * price is also shown per month and compared with twelve monthly payments.
  */
 using System.Globalization;
 
@@ -9,6 +10,8 @@
 
 public sealed record CloudPlanUiModel
 {
+    private const decimal MonthsPerYear = 12m;
+
     public required string Code { get; init; }
     public required string Name { get; init; }
     public string Description { get; init; } = string.Empty;
@@ -28,12 +31,40 @@
     /// price uses the fallback text.
     /// </summary>
     public string MonthlyPriceText => MonthlyPrice is > 0
-        ? "R$ " + MonthlyPrice.Value.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR")) + "/mês"
+        ? FormatReais(MonthlyPrice.Value) + "/mês"
         : "mensal sob consulta";
 
     public string AnnualPriceText => AnnualPrice is > 0
-        ? "R$ " + AnnualPrice.Value.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR")) + "/ano"
+        ? FormatReais(AnnualPrice.Value) + "/ano"
         : "anual sob consulta";
+
+    /// <summary>
+    /// The annual price spread over twelve months. Empty when there is no positive annual price.
+    /// </summary>
+    public string AnnualMonthlyEquivalentText => AnnualPrice is > 0
+        ? "equivale a " + FormatReais(AnnualPrice.Value / MonthsPerYear) + "/mês"
+        : string.Empty;
+
+    /// <summary>
+    /// Saving of the annual price against twelve monthly payments. Empty when either price is
+    /// unknown or the annual price is not cheaper.
+    /// </summary>
+    public string AnnualSavingsText
+    {
+        get
+        {
+            if (MonthlyPrice is not > 0 || AnnualPrice is not > 0) return string.Empty;
+
+            var twelvePayments = MonthlyPrice.Value * MonthsPerYear;
+            var savings = twelvePayments - AnnualPrice.Value;
+            if (savings <= 0) return string.Empty;
+
+            // Rounded down so the text never promises more than the plan gives.
+            var percent = Math.Floor(savings * 100 / twelvePayments);
+            var text = "economize " + FormatReais(savings) + " por ano";
+            return percent >= 1 ? $"{text} ({percent:0}%)" : text;
+        }
+    }
 
     public string TrialText => TrialDays > 0 ? $"{TrialDays} dias de teste" : "sem teste automático";
 
@@ -58,4 +89,7 @@
     }
 
     public override string ToString() => Name + " - " + StorageText;
+
+    private static string FormatReais(decimal value) =>
+        "R$ " + value.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR"));
 }
